When the character's current book, or a book it has already finished, is not downloaded on the device (after a reinstall or cleared storage, for example), its button on the book-selection screen only says that the book is ready for download. Nothing shows that the character is partway through that book, or where it stands in it, or that the book is already finished. Tapping should still start the download. The button text should also carry the same progress line the book shows once downloaded: character creation, the current section, or that the book is finished. Buttons for every other state should look exactly as they do now.

Today `Init` walks through its checks in a fixed order and stops at the first match. The download check comes before both the current-book check and the finished-book check. Its comment says this is on purpose: a book that is not downloaded always offers the download. The result is that the download branch appends only "\n Book is ready for download" and returns. It never looks at `CurrentCharacter`, so the player loses the one piece of information that matters most in that situation: that this is the book they were playing, and how far they got.

Take a character whose `CurrentBook` is 3 and `CurrentSection` is 12, on a device where book 3 is ready for playing but not downloaded. Today the button reads "3 - " plus the book name, then "\n Book is ready for download", in the custom blue, with `ButtonType` set to `ReadyForDownload`. It looks the same as the button for a book the character has never opened. Once the book is downloaded, the same character gets "\n Current section 12" in green with `Current`. Both buttons describe the same progress, yet only the second one shows it.

I do not want to change the order of the checks. The page reacts to `ButtonType == ReadyForDownload` by awaiting `DownloadBook` and then calling `ReBind`. If a current book that is not downloaded came back as `Current`, the page would try to continue a book whose content is not on the device. So the type stays `ReadyForDownload`, the blue stays, and only the text gains a line. After the download, `ReBind` runs `Init` again. The download check then fails, and the button falls through to the current branch as it does today.

The progress wording already exists in two places: the section/character-creation expression in the current branch and the "Book finished!" line in the finished branch. If I copied those into the download branch, the wording would live in two places and could drift apart. Instead I will pull the progress text into one private helper that returns the line to append: the section line for the current book, the finished line for a completed book, and an empty string when neither applies. The current and finished branches append whatever it returns, and the download branch appends it after its own note. Because the helper returns exactly the strings the branches build today, the text for downloaded books does not change at all.

The helper must apply the same precedence as `Init`. A book that is both the current book and in `CompletedBooksList` shows as Current today, so the helper checks the current book first and the finished list second. To keep the two tests identical in both places, I will put them into two small private computed properties. One compares `CurrentCharacter.CurrentBook` with `SelectedBookInfo.Number`. The other runs the same `CompletedBooksList.Any` lambda. Both `Init` and the helper read these properties. They are computed, not stored, because `ReBind` is meant to pick up changes to the character or the book, and a cached value would defeat that.

The disabled path stays as it is. A book that is not ready for playing cannot be downloaded or played, and that branch returns before any of this logic runs. The note about the stale `ButtonType` there remains accurate and is not part of this task. The final branch for a new book is also untouched: the helper returns an empty string for such a book, but that branch does not call it anyway, so it still adds no extra text and keeps the orange color.

With the new lines, the same character and the same book 3 not downloaded give "3 - " plus the name, "\n Book is ready for download", then "\n Current section 12", still blue and still `ReadyForDownload`. If `CurrentSection` is 0, the last line is "\n Character creation". For a book in `CompletedBooksList` that is not the current book and not downloaded, the last line is "\n Book finished!". For a book that is neither current nor finished and not downloaded, the helper returns an empty string, so the text is exactly what it is today.

Comments need attention. The header of the file describes how the checks decide the button. It should mention that a book waiting for download still shows the character's progress in it. The comment on the download branch says the download wins over the current and finished checks. That is still true for the type, but it should also say that the progress line is kept. The comment explaining section 0 moves with the expression into the helper, so it stays next to the code it explains.

A test should pin down four things. First, that a not-downloaded current book yields `ReadyForDownload` and a text ending in "\n Current section N", or "\n Character creation" when the section is 0. Second, that a not-downloaded finished book ends in "\n Book finished!". Third, that a not-downloaded book that is both current and finished shows the section line, not the finished line. Fourth, that downloaded books of every kind keep exactly their present text, color and type. It should also check that calling `ReBind` after `IsBookDownloaded` becomes true turns the first case into `Current` with the single section line, with no leftover download note. That works because `Init` rebuilds `Text` from the number and name on every call.

Callers see nothing new in the API: `ButtonType`, `SelectedBookInfo`, the constructor and `ReBind` keep their shapes and meanings. The only difference a caller or a player can notice is the extra line on download buttons for books the character has already started or finished.

@@ -3,6 +3,8 @@
  * character it sets its text, enabled state, background color and ButtonType. The constructor and
  * ReBind both call Init, so a caller can call ReBind to refresh the button after the book or the
  * character has changed. The checks run in a fixed order, and the first one that matches wins.
+ * A book that still has to be downloaded also shows the character's progress in it, if there is
+ * any, so the player can see where play continues after the download.
  */
 using System.Linq;
 
@@ -23,6 +25,22 @@
         /// already finished.
         /// </summary>
         private Character CurrentCharacter { get; }
+
+        /// <summary>
+        /// True when the selected book is the book the character is playing now.
+        /// </summary>
+        private bool IsCurrentBook
+        {
+            get { return CurrentCharacter.CurrentBook == SelectedBookInfo.Number; }
+        }
+
+        /// <summary>
+        /// True when the character has already finished the selected book.
+        /// </summary>
+        private bool IsFinishedBook
+        {
+            get { return CurrentCharacter.CompletedBooksList.Any(cb => cb == SelectedBookInfo.Number); }
+        }
 
         public SelectBookButton(Character character, BookInfo bookInfo) : base()
         {
@@ -55,29 +73,29 @@
             }
             // This check comes before the current and finished checks, so a book that is not
             // downloaded always offers the download, even if it is the character's current book.
+            // The character's progress in that book is still shown under the download note.
             if (!BooksHelper.IsBookDownloaded(SelectedBookInfo.Number))
             {
                 BackgroundColor = Color.FromHex("4b738e"); // custom
                 Text += "\n Book is ready for download";
+                Text += GetProgressText();
                 ButtonType = SelectBookButtonTypes.ReadyForDownload;
                 return;
             }
             // This is the character's current book. It is checked before the finished list, so a
             // book that matches both shows as Current.
-            if (CurrentCharacter.CurrentBook == SelectedBookInfo.Number)
+            if (IsCurrentBook)
             {
                 BackgroundColor = Color.Green;
-                // Section 0 means character creation has not finished; otherwise the section
-                // number is shown, for example "Current section 12".
-                Text += CurrentCharacter.CurrentSection == 0 ? "\n Character creation" : "\n Current section " + CurrentCharacter.CurrentSection;
+                Text += GetProgressText();
                 ButtonType = SelectBookButtonTypes.Current;
                 return;
             }
             // This is a book the character has already finished.
-            if (CurrentCharacter.CompletedBooksList.Any(cb => cb == SelectedBookInfo.Number))
+            if (IsFinishedBook)
             {
                 BackgroundColor = Color.Green;
-                Text += "\n Book finished!";
+                Text += GetProgressText();
                 ButtonType = SelectBookButtonTypes.Previous;
                 return;
             }
@@ -86,5 +104,25 @@
             BackgroundColor = Color.FromHex("FF6A00"); // custom
             ButtonType = SelectBookButtonTypes.New;
         }
+
+        /// <summary>
+        /// Returns the line that describes the character's progress in the selected book, or an
+        /// empty string if the character has not started it. The current book wins over the
+        /// finished list, the same as in Init.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (IsCurrentBook)
+            {
+                // Section 0 means character creation has not finished; otherwise the section
+                // number is shown, for example "Current section 12".
+                return CurrentCharacter.CurrentSection == 0 ? "\n Character creation" : "\n Current section " + CurrentCharacter.CurrentSection;
+            }
+            if (IsFinishedBook)
+            {
+                return "\n Book finished!";
+            }
+            return string.Empty;
+        }
     }
 }
